The TorsaFen tests only ever check frames from one resolution, 1600x1200 on the second camera. Nothing checks that the first camera works, that 800x600 really gives 800x600 frames, or that a camera can be started again after a clean stop. The restart test already runs the first camera at resolution index 0, but never looks at the sizes it delivers. I want the suite to confirm that every resolution listed in the example configuration delivers frames of exactly that size, and that stopping and then starting again works.

Today the class has two facts. ListStartReceiveFramesStop lists the cameras, reads the second camera's resolutions as "800x600" and "1600x1200", starts camera 1 at index 1, and checks that every frame is 1600x1200. StartAgain_StopsTheRunningCameraFirst starts camera 1 at index 0 with a blocking handler, then starts again at index 1 and checks the handover. Only 1600x1200 ever has its frame size asserted.

The gap is clear from the code. In the second test, the first handler receives frames at resolution index 0. It only increments firstFrames and never looks at e.Frame.Size. A TorsaFen that ignored the resolution index and always produced the largest size would pass both tests. The same is true of one that always used index 1. Camera 0, "Example USB camera", is listed but never started and never has its resolutions read. And the only stop in either test ends the test, so a TorsaFen that cannot start again after StopWebCam would also go unnoticed. That could happen if it kept a stale thread or flag around. The handover in the second test is a start-while-running, not a start-after-stop.

For the missing resolutions, I don't want to hard-code sizes for camera 0, because nothing in the file says what they are. Instead the new test walks every camera returned by LoadWebCamList and every entry returned by LoadSupportedResolutions for it. For each one it starts that pair, waits for two frames, stops, and checks every recorded size against the listed one. That keeps the test tied to the configuration rather than to numbers I would be guessing. The existing first test already pins the second camera's list to "800x600" and "1600x1200", so the walk is not vacuous for that camera. I compare as "WxH" strings, the same way the first test formats CameraResolution. That way I rely only on Width and Height being printable, not on their exact numeric type converting to a Size.

For camera 1 the walk gives concrete expectations. At index 0 the wanted string is "800x600", so a frame of Size(1600, 1200) would fail with "800x600" expected and "1600x1200" actual. Index 1 wants "1600x1200", as today. Camera 0 gets whatever its configuration lists. I deliberately do not assert that its list is non-empty, because the file says nothing about it. If the stand-in probably serves every listed camera, as the configuration suggests, the walk exercises it.

I also sharpen the existing handover test instead of only adding new ones. The first handler gets a second list, firstSizes, filled under its own lock next to the existing Interlocked.Increment. After the handover, where the test already checks that firstFrames did not change, all of firstSizes must equal Size(800, 600). Reading firstSizes there is safe. The second StartWebCam has returned, firstReturned was asserted true, and the unchanged firstFrames shows the first camera delivers nothing more. No handler can still be adding to it.

For restart after stop, a new test starts camera 1 at index 1 and waits for two frames. It stops, waits until IsRunning is false, and takes the count. Then it starts camera 1 at index 0 with a new list and asserts IsRunning is true. It waits for two frames there, then checks that the first list's count has not moved. At the end it stops and checks that the first list holds only 1600x1200 and the second only 800x600. Switching resolution on restart also catches an implementation that restarts with the old settings. Checking the old list's count catches a stale handler that is still attached.

Four tests now start a camera with the same locked "add the frame size" handler, so I add a small private helper, StartCollecting. It creates the list, passes StartWebCam a lambda that locks the list and adds e.Frame.Size, and returns the list. I leave the two existing StartWebCam calls as they are, because the task is coverage, not restyling. The handover test's first handler needs the blocking body anyway. The lambda converts to whatever handler type StartWebCam takes, just as the inline ones do today.

On edge cases: WaitUntil already allows five seconds per condition, and the walk calls it twice per resolution. With the known configuration that is a small number of waits, so the test stays well within reason when frames flow. Inside the loop, each iteration declares its own frames list. The WaitUntil closure and the final Assert.All therefore see the current iteration's list, not a shared variable. Stopping and waiting for IsRunning to turn false before the next start also keeps each iteration from depending on the start-while-running path that the handover test already covers.

Nothing outside the file changes. TorsaFen, CameraResolution and the handler delegate are used only through members the file already calls: LoadWebCamList, LoadSupportedResolutions, StartWebCam, StopWebCam, IsRunning, e.Frame.Size, Width and Height. No new imports are needed, since Size, List and the xunit asserts are already in scope.

The header comment at the top currently claims the tests check the configured lists, delivery between start and stop, and the blocking second start. I extend it to say that every listed resolution is checked for frame size and that a stopped camera can be started again, so it stays true.

What these tests should pin down afterwards is that the resolution index actually selects the frame size for every configured camera. A stop must leave TorsaFen ready for another start with different settings. And the camera replaced during a handover must have been delivering its own resolution, not just any frames.

@@ -1,7 +1,9 @@
 /*
  * Tests that TorsaFen lists the configured cameras and resolutions, delivers frames between start
- * and stop, and makes a second start block until the running camera's handler returns. Frames
- * arrive on another thread, so each test polls its shared lists or counters through WaitUntil.
+ * and stop, and makes a second start block until the running camera's handler returns. It also
+ * checks that every listed resolution delivers frames of exactly that size and that a stopped
+ * camera can be started again. Frames arrive on another thread, so each test polls its shared
+ * lists or counters through WaitUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
                 Thread.Sleep(20);
             }
             return done();
+        }
+
+        /// <summary>
+        /// Starts the given camera and resolution with a handler that records each frame's size,
+        /// locking the returned list while adding to it.
+        /// </summary>
+        private static List<Size> StartCollecting(TorsaFen fen, int camera, int resolution)
+        {
+            List<Size> frames = new List<Size>();
+            fen.StartWebCam(camera, resolution, (sender, e) => { lock (frames) frames.Add(e.Frame.Size); });
+            return frames;
         }
 
         [Fact]
@@ -69,10 +82,12 @@
             ManualResetEvent release = new ManualResetEvent(false);
             bool firstReturned = false;
             int firstFrames = 0;
+            List<Size> firstSizes = new List<Size>();
             // The handler blocks on release, so the first camera stays inside it.
             fen.StartWebCam(1, 0, (sender, e) =>
             {
                 Interlocked.Increment(ref firstFrames);
+                lock (firstSizes) firstSizes.Add(e.Frame.Size);
                 inFirst.Set();
                 release.WaitOne(2000);
                 firstReturned = true;
@@ -90,9 +105,56 @@
             Assert.True(WaitUntil(() => frames.Count >= 2));
             // An unchanged firstFrames shows the first camera delivered nothing after the restart.
             Assert.Equal(count, firstFrames);
+            // Resolution index 0 of the second camera is 800x600, so the first camera's frames
+            // must all have that size.
+            Assert.All(firstSizes.ToArray(), s => Assert.Equal(new Size(800, 600), s));
             Assert.All(frames.ToArray(), s => Assert.Equal(new Size(1600, 1200), s));
             fen.StopWebCam();
             Assert.True(WaitUntil(() => !fen.IsRunning()));
         }
+
+        [Fact]
+        public void EveryListedResolution_DeliversFramesOfThatSize()
+        {
+            TorsaFen fen = new TorsaFen();
+            List<string> cameras = fen.LoadWebCamList();
+            for (int camera = 0; camera < cameras.Count; camera++)
+            {
+                List<CameraResolution> sizes = fen.LoadSupportedResolutions(camera);
+                for (int resolution = 0; resolution < sizes.Count; resolution++)
+                {
+                    // Sizes are compared as "WxH" strings, as in the listing test.
+                    string wanted = sizes[resolution].Width + "x" + sizes[resolution].Height;
+                    List<Size> frames = StartCollecting(fen, camera, resolution);
+                    Assert.True(WaitUntil(() => frames.Count >= 2));
+                    fen.StopWebCam();
+                    Assert.True(WaitUntil(() => !fen.IsRunning()));
+                    Assert.All(frames.ToArray(), s => Assert.Equal(wanted, s.Width + "x" + s.Height));
+                }
+            }
+        }
+
+        [Fact]
+        public void StopThenStartAgain_DeliversFramesAtTheNewResolution()
+        {
+            TorsaFen fen = new TorsaFen();
+            fen.LoadWebCamList();
+            List<Size> first = StartCollecting(fen, 1, 1);
+            Assert.True(WaitUntil(() => first.Count >= 2));
+            fen.StopWebCam();
+            Assert.True(WaitUntil(() => !fen.IsRunning()));
+            int count = first.Count;
+
+            // A stopped camera starts again, here at the other resolution, and only the new
+            // handler receives frames.
+            List<Size> second = StartCollecting(fen, 1, 0);
+            Assert.True(fen.IsRunning());
+            Assert.True(WaitUntil(() => second.Count >= 2));
+            Assert.Equal(count, first.Count);
+            fen.StopWebCam();
+            Assert.True(WaitUntil(() => !fen.IsRunning()));
+            Assert.All(first.ToArray(), s => Assert.Equal(new Size(1600, 1200), s));
+            Assert.All(second.ToArray(), s => Assert.Equal(new Size(800, 600), s));
+        }
     }
 }
